The star display in the skater selection only reacts to exactly 0, 1, 2, 3, 4 or 5. Any other number, such as a negative value or a rating above five, is silently ignored. The stars from the previous skater stay on screen, so the screen can show a stale rating. The method also spells out every possible count as its own branch of five assignments, which is hard to read and easy to get wrong. The display should always match the request: values below zero hide every star and values above five show all of them.

ChangeStars is a chain of six independent if statements, one for each count from 0 to 5. Each one assigns all five renderers, `_star0` through `_star4`, so any single branch fully defines what is shown. The existing comments say this. They also say that a value outside 0 to 5 matches no branch and leaves the stars as they were. That last property is the weakness. The handler has state, the enabled flags left by the last call, and a bad input quietly shows that state instead of anything derived from the input.

This matters because of how the handler is used. The skater selection screen passes `lSkaterScript.getTechniqueStars()` straight in, with no checks of its own. If a skater's rating were ever negative or above five, the stars would keep showing whatever the previously selected skater had. A wrong value would be mild. A plausible-looking value that belongs to a different skater is worse, because nobody would notice it.

The second problem is the structure. Thirty lines encode one rule: renderer number i is visible exactly when i is less than the requested count. Written out by hand, a typo in one branch, such as a true where a false belongs, would break one rating only and be hard to spot. One loop over an ordered sequence of the five renderers states the rule once and cannot drift between counts.

I considered swapping the five serialized fields for a single serialized array. That would be the tidiest form, but the field names `_star0` to `_star4` are almost certainly stored in the prefab and scene data. Renaming or replacing them would break those references. The prefab setup code adds the component through a builder, and it probably wires the fields by name too. So the five fields stay exactly as they are. I add a private, non-serialized array `_stars` that holds the same references in lighting order. It has no `[SerializeField]`, so Unity neither saves it nor shows it in the inspector.

The next question is when to fill that array. Start is the obvious spot and is already there. But a caller can reach ChangeStars before the component's Start has run, for example in the same frame the object is activated or instantiated. The array would then still be null. Awake runs earlier, but it runs at the moment the component is added. If the builder assigns the serialized fields after adding the component, which is probably how it works, Awake would capture nulls. Building the array lazily, the first time ChangeStars needs it, avoids both traps. A small private GetStars does this and leaves Start and Update untouched.

For the out-of-range rule, `Mathf.Clamp(pStars, 0, lStars.Length)` gives the behaviour the task asks for. Negative values act as zero and large values act as the full count. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Clamping to the array length rather than a literal 5 keeps the bound tied to the number of renderers actually listed. Today that is five, so the documented range is still 0 to 5.

After clamping, the loop sets `lStars[i].enabled = i < lCount` for every index. Every renderer is still assigned on every call, so the old guarantee remains: the result does not depend on what was shown before. Now it holds for every input, not just six of them. The comment about stars lighting from `_star0` upward, with the example of 3, stays true and moves next to the loop. The comment about values outside 0 to 5 leaving the stars alone becomes false, so I replace it with one that describes the clamping. The parameter doc gets a short Portuguese note on the same rule, in the language of the existing doc comments.

Two examples. With pStars equal to 3, the old code takes the third-from-last branch and enables `_star0`, `_star1` and `_star2` while disabling `_star3` and `_star4`. The new code clamps 3 to 3 and enables indices 0, 1 and 2, with the same result. Now suppose the screen currently shows two stars and the call passes 7. The old code matches no branch and two stars remain lit. The new code clamps 7 to 5 and lights all five. A call with -1 after that used to leave two lit, and now clamps to 0 and hides them all.

Callers that pass 0 through 5 today see exactly the same renderers enabled and disabled. Only values the old code ignored change meaning. The method signature, its name and the serialized fields are unchanged, so the selection screen and the prefab builder compile and behave as before.

Missing references behave as before. If one of the five fields is unassigned, the old code throws a NullReferenceException on the first branch that touches it, and the loop throws on the same access. Guarding against that is a separate matter and does not belong here.

One subtle point about the lazy array: it captures the field values on first use. If something reassigned `_star2` at runtime after the first call, the array would keep the old renderer. Nothing in this class writes those fields. They are private serialized fields set up before the stars are ever shown, so this is acceptable. The comment on GetStars explains why the array is built on first use, so nobody later moves it into Start or Awake.

A test should check each count from 0 to 5 and assert the exact enabled pattern, confirming nothing changed for valid input. It should call with a value above five and with a negative value, and assert all enabled and all disabled respectively. It should also check independence from history: call with 5, then with -3, then with 2. The final pattern should be only the first two stars lit, regardless of the earlier calls. It is also worth calling ChangeStars on a freshly added component before any frame has run, to confirm that the lazily built array works without Start.

The method body shrinks to a handful of lines. The six branches are gone and the rule is written once. The task asks for two things: a defined result for every input and a readable method. The clamping covers the first and the loop covers the second, with nothing else in the class touched.

@@ -43,6 +43,12 @@
     #endregion
     [SerializeField]
     private SpriteRenderer _star4;
+    #region
+    /// <summary>
+    /// Estrelas na ordem em que acendem
+    /// </summary>
+    #endregion
+    private SpriteRenderer[] _stars;
 
     // Use this for initialization
     void Start () {
@@ -54,70 +60,43 @@
 
     #region
     /// <summary>
+    /// Função que devolve as estrelas em ordem, montando a lista na primeira chamada
+    /// </summary>
+    #endregion
+    private SpriteRenderer[] GetStars()
+    {
+        // Built on first use rather than in Start or Awake: ChangeStars may run before Start,
+        // and Awake may run before the serialized stars are assigned.
+        if (_stars == null)
+        {
+            _stars = new SpriteRenderer[] { _star0, _star1, _star2, _star3, _star4 };
+        }
+        return _stars;
+    }
+
+    #region
+    /// <summary>
     /// Função que mostra as estrelas de acordo com o passado
     /// </summary>
     /// <param name="pStars">
-    /// Inteiro que representa o número de estrelas a mostrar
+    /// Inteiro que representa o número de estrelas a mostrar; valores fora de 0 a 5 são
+    /// limitados a esse intervalo
     /// </param>
     #endregion
     public void ChangeStars(int pStars)
     {
-        // Each branch sets all five renderers, so the result does not depend on what was shown
-        // before. Values outside 0 to 5 match no branch and leave the stars as they were.
-        if (pStars == 0)
-        {
-            _star0.enabled = false;
-            _star1.enabled = false;
-            _star2.enabled = false;
-            _star3.enabled = false;
-            _star4.enabled = false;
-        }
+        SpriteRenderer[] lStars = GetStars();
+
+        // Values below 0 show no star and values above the number of stars show them all, so
+        // every call leaves the display matching the request.
+        int lCount = Mathf.Clamp(pStars, 0, lStars.Length);
 
         // Stars light up from _star0 upward, so pStars 3 shows _star0, _star1 and _star2 and hides
-        // the other two.
-        if (pStars == 1)
+        // the other two. Every renderer is set, so the result does not depend on what was shown
+        // before.
+        for (int i = 0; i < lStars.Length; i++)
         {
-            _star0.enabled = true;
-            _star1.enabled = false;
-            _star2.enabled = false;
-            _star3.enabled = false;
-            _star4.enabled = false;
-        }
-
-        if (pStars == 2)
-        {
-            _star0.enabled = true;
-            _star1.enabled = true;
-            _star2.enabled = false;
-            _star3.enabled = false;
-            _star4.enabled = false;
-        }
-
-        if (pStars == 3)
-        {
-            _star0.enabled = true;
-            _star1.enabled = true;
-            _star2.enabled = true;
-            _star3.enabled = false;
-            _star4.enabled = false;
-        }
-
-        if (pStars == 4)
-        {
-            _star0.enabled = true;
-            _star1.enabled = true;
-            _star2.enabled = true;
-            _star3.enabled = true;
-            _star4.enabled = false;
-        }
-
-        if (pStars == 5)
-        {
-            _star0.enabled = true;
-            _star1.enabled = true;
-            _star2.enabled = true;
-            _star3.enabled = true;
-            _star4.enabled = true;
+            lStars[i].enabled = i < lCount;
         }
     }
 }
